The fork tank's firing loop runs on a fixed repeat of one second, then every three seconds, and this causes three problems. Pausing does not hold that cadence: ticks that fall inside a pause are simply lost, so a short pause just before a shot can cost a whole interval. When the target dies or leaves the line, the tank can stand idle for up to three seconds before it moves again. A dying tank also keeps driving and can start new shots during its removal delay.

Firing should run on game time that stops while paused. The tank should return to moving once the line clears and its last shot has landed. The two timings should be adjustable per prefab.

Today the tank's behaviour is split between Update and a repeating invoke. Update calls LineCast, and when the line is clear and IsFire is not set it calls move. When the line is blocked it calls firePros. firePros sets IsFire, triggers IDEL and starts InvokeRepeating("fire",1,3). After that, only fire decides anything. It runs one second after the target is spotted and then every three seconds. If the line is still blocked it sets the FIRE trigger. Otherwise it cancels the repeat, triggers IDEL and clears IsFire so that Update can move again.

The repeat does not know about pausing. fire checks IsPause and does nothing while it is set, but the invoke clock keeps running. Suppose a tank spotted its target at time 0, so shots fall at 1, 4, 7 and so on. If it is paused from 3.8 to 4.3, the 4-second call lands inside the pause and is thrown away. The next shot comes at 7, and the tank has lost a full three-second interval to a half-second pause. A pause that ends at 3.9 instead costs nothing. Whether a shot is lost depends on luck, not on how long the game was paused.

The second problem is how slowly the loop reacts. The line is checked every frame, but only fire acts on the result. Suppose the target is destroyed at 4.2, just after the shot at 4. Nothing notices until 7, so the tank stands idle for about 2.8 seconds with nothing in front of it. Only then does fire clear IsFire, and the tank starts moving on the next frame. A knockback from hited can also push the tank back out of range, and the same wait follows.

The third problem is death. hited sets IsDie and destroys the object after 0.1 seconds. Update never looks at IsDie, so for those frames the tank keeps translating and calling firePros. If a repeat was already running, fire can still set FIRE on a tank that is being removed.

There are two unused private fields, fireDelay and fireTime, both set to 2. They are obviously meant to be the wind-up before the first shot and the time between shots, but the code hard-codes 1 and 3 into the invoke. I want to make them public and use them as the single source for the cadence, with defaults of 1 and 3 so that a prefab that has never set them fires exactly as it does now. Making them public means designers can tune a particular fork tank from the inspector. The tank is registered as the "pf_fork" unit elsewhere, and that call needs nothing new.

The approach is to drop the invoke and drive firing from Update with a countdown in seconds, fireTimer. When Update returns early because of IsPause, the timer does not move. In the example above, a tank paused for half a second just before a shot fires that shot half a second later in wall time instead of losing it. Time.deltaTime follows the time scale, just as invoke timing does, so the two clocks agree on what a second means when the game is not paused.

I considered keeping InvokeRepeating and calling CancelInvoke in setIsPauseTrue and InvokeRepeating again in setIsPauseFalse. That has two drawbacks. The remaining time until the next shot would have to be worked out and stored anyway. It would also do nothing about how slowly the tank reacts, because that comes from acting on the line only once per tick. A timer in Update fixes both. It also lets LineCast run exactly once per frame, instead of twice as the current Update can, while still keeping TargetObject fresh for sendDMG.

The new Update does four things. It returns at once if IsPause or IsDie is set. It then runs one LineCast. If the tank is not firing, it moves or calls firePros as before. If it is firing, it counts the timer down, stops firing when the line is clear, and calls fire when the timer reaches zero with the line still blocked. firePros now sets the timer to fireDelay and triggers IDEL. fire sets the timer to fireTime and sets FIRE. fire resets the timer to fireTime rather than adding to it, so a long frame pushes the cadence back by that frame's overshoot instead of firing twice in a row to catch up. That is close to how a repeat behaves after a hitch. IsMove is cleared when the tank starts firing. It is private and only ever set, so that changes nothing outside.

Checking the line every frame needs one safeguard. sendDMG is almost certainly an animation event near the end of the FIRE clip, since it sets IDEL itself. If Update triggered IDEL the moment the line cleared, it could cut a shot that was already playing before sendDMG ran, which the old three-second gap never did. So fire sets shotPending and sendDMG clears it. While the line is clear and a shot is pending, the tank keeps holding.

If the event never arrives, for instance because the animator never took the transition, the pending flag must not lock the tank in place. So stopping is also allowed once fireTimer has run out. The longest the tank can wait after the line clears is one fireTime.

In the target-death example, the shot at 4 delivers its damage, sendDMG clears shotPending, the target dies at 4.2, and on the next frame LineCast misses. The tank goes idle and moves on the following frame. Under the old code it would have moved only after 7.

sendDMG itself stays the same. It still sends DamArr to TargetObject when that is not null. Its comment that TargetObject is what the last LineCast hit remains true, and that cast is now at most a frame old. A new stopFire helper collects the idle transition that fire used to do inline: it clears IsFire and shotPending and triggers IDEL. With the invoke gone there is nothing to cancel, and Destroy at the end of hited has no repeat left behind to worry about.

The IsDie early return means a dying tank stops moving and starts no new shot during its 0.1-second removal delay. A FIRE clip that was already playing may still finish, so its sendDMG can still land. I leave that as it is because it matches what happens now.

A test should pin down four things. With fireDelay 1 and fireTime 3 and a target held in line, FIRE is set at about 1 and 4 seconds. Pausing across a due shot delays that shot by the pause length instead of skipping it. After the target is removed and the pending shot is delivered, the tank's x starts increasing within a frame or two. Once hited has dropped HP to zero or below, the tank's position no longer changes. Scene-wide checks that look for live objects carrying this component are unaffected, since the public surface only grows by the two timing fields.

@@ -22,11 +22,18 @@
 	public string Target;
 	GameObject TargetObject;
 	float MoveForce=0.012f;
-	float fireDelay=2;
+	// Seconds from spotting a target to the first shot, then between shots while the line stays
+	// blocked. 1 and 3 match the cadence the tank has always fired at.
+	public float fireDelay=1;
+	public float fireTime=3;
+	// Counts down to the next shot. It only runs while the tank is unpaused, so a pause holds
+	// the cadence instead of losing a shot.
+	float fireTimer;
+	// Set when FIRE is triggered and cleared when sendDMG delivers that shot.
+	bool shotPending;
 	Animator anim;
 	public tk2dSprite head;
 
-	float fireTime=2;
 	float HP=100;
 
 	float Damage=15;
@@ -80,14 +87,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (IsPause == false) {
-			// LineCast can run twice a frame and refreshes TargetObject each time; while IsFire is
-			// set, neither branch runs and fire takes over.
-			if (!LineCast () && !IsFire) {
+		// A paused or dying tank holds still and its fire timer stops counting, so time spent
+		// paused does not eat into the wait for the next shot.
+		if (IsPause || IsDie) {
+			return;
+		}
+		// One linecast a frame; it also refreshes TargetObject for sendDMG.
+		bool blocked = LineCast ();
+		if (!IsFire) {
+			if (blocked) {
+				firePros ();
+			} else {
 				move ();
-			} else if (LineCast () && !IsFire) {
-				firePros ();
-			}
+			}
+			return;
+		}
+		fireTimer -= Time.deltaTime;
+		if (!blocked) {
+			// A shot already triggered is let land first, unless its interval has run out
+			// without sendDMG arriving.
+			if (!shotPending || fireTimer <= 0) {
+				stopFire ();
+			}
+			return;
+		}
+		if (fireTimer <= 0) {
+			fire ();
 		}
 	}
 
@@ -135,24 +160,24 @@
 	}
 	void firePros(){
 		IsFire = true;
+		IsMove = false;
+		shotPending = false;
+		// The first shot waits fireDelay seconds; Update counts it down.
+		fireTimer = fireDelay;
 		anim.SetTrigger ("IDEL");
-		// fire first runs after 1 second and then every 3 seconds until it cancels itself.
-		InvokeRepeating ("fire",1,3);
-
 	}
 	void fire(){
-		// While paused, the repeat keeps ticking but each call does nothing.
-		if (IsPause == false) {
-			if (LineCast ()) {
-				anim.SetTrigger ("FIRE");
-			} else {
-				// Once the line is clear, the repeat stops, and clearing IsFire lets Update resume
-				// moving.
-				CancelInvoke ();
-				anim.SetTrigger ("IDEL");
-				IsFire = false;
-			}
-		}
+		// Called by Update once the timer runs out with the line still blocked. The next shot is
+		// timed from here, so a long frame delays the cadence rather than firing twice.
+		fireTimer = fireTime;
+		shotPending = true;
+		anim.SetTrigger ("FIRE");
+	}
+	void stopFire(){
+		// The line is clear: go idle, and clearing IsFire lets Update resume moving next frame.
+		IsFire = false;
+		shotPending = false;
+		anim.SetTrigger ("IDEL");
 	}
 	void fireEFF(){
 		
@@ -169,6 +194,8 @@
 
 		float x=transform.position.x;
 		DamArr [2] = x;
+		// The shot is delivered, so Update may stop firing as soon as the line is clear.
+		shotPending = false;
 		// TargetObject is what the last LineCast hit; it is skipped once destroyed.
 		if (TargetObject != null) {
 
